The Sentry filter only lets through events whose SourceContext is "host", and without a SendToSentry flag only at Error or above. Both rules are fixed, so a crash logged by any other part of the program never reaches Sentry, and the host threshold cannot be raised or lowered.

Let whoever registers the filter accept further sources, each with its own minimum level, and set a different level for the host. The SendToSentry flag should be honoured for every accepted source. Registering the filter without any settings must keep today's behaviour, and the host stays accepted unless given another level.

The filter decides on two fixed values. The first is the comparison of sourceContext with "host", which returns false for every other source. The second is the level check at the end, which returns eventLevel >= SentryLevel.Error. Neither can be influenced from outside: the deciding method is static and the class takes no settings. Anyone who wants a second source reported, or a different threshold for the host, has to change the filter itself.

The order of the checks makes this stricter than it first appears. The SourceContext comparison comes before the SendToSentry lookup, so a source other than "host" cannot even opt in with an explicit flag. An event with SourceContext "worker", level Fatal and SendToSentry set to true is turned away before the flag is read. That is a sensible default, since it keeps unrelated log noise out, but there should be a way to widen it deliberately.

The two values belong together, because a threshold only means something for a particular source. A single minimum level plus a separate list of accepted names would force every source to share one threshold, which is awkward when the host should report from Error but a chattier component only at Fatal. I prefer one mapping from SourceContext to minimum level: being present in it means the source is accepted, and the value says from which level. The comparison with "host" then becomes a lookup that also yields the threshold used further down, and no second structure has to be kept in step.

The mapping starts with "host" at SentryLevel.Error, and whatever the caller supplies is laid over it. The alternative is to let the supplied mapping replace the default completely, but then somebody who only wants to add "worker" would silently lose the reports for hard host crashes, which are the very reason the level check exists. Overlaying still allows the host threshold to be changed, since an entry for "host" overwrites the starting value. The price is that the host cannot be removed altogether, and I accept that for this filter.

Logging.cs registers the filter with new SentryEventFilter(), so the constructor parameter has to be optional. With nothing passed, the mapping holds only "host" at Error, and the outcome for every event matches the present one. String keys in a plain dictionary compare ordinally and case-sensitively, just as the != operator does, so "Host" is still refused. The deciding method has to become an instance method in order to read the mapping. The entries are copied during construction and never written afterwards, which means a caller changing its own dictionary later has no effect, and concurrent processing only ever reads.

Two examples show the difference. A Fatal event from "worker" without a flag is dropped today because "worker" is not "host"; with a setting of "worker" at Fatal, the lookup succeeds, Fatal >= Fatal holds and the event is sent, while an Error event from the same source is still dropped. A Warning event from "host" is dropped today because Warning is below Error; with "host" set to Warning it is sent, and without any setting it is dropped as before.

The flag keeps its priority. Once a source is accepted, a boolean SendToSentry decides alone, so a "worker" event flagged false is skipped even at Fatal, and one flagged true is sent even below its minimum. Events without a level still fall through to the final return false, whatever the threshold is. The comments that speak of the host and of Error and Fatal as the only possibilities would become wrong, so they need to describe the accepted source and its minimum level instead.

Tests should first pin the unconfigured filter: "host" passes at Error and Fatal, fails at Warning, and any other source fails even when flagged true. With settings, they should cover an added source just at and just below its minimum, the host remaining at Error when only another source is supplied, a supplied "host" entry taking over, and the flag overriding the level in both directions for an added source.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sentry;
 using Sentry.Extensibility;
 using Sentry.Protocol;
@@ -7,9 +8,33 @@
     /// <summary>
     /// Filters events before they are sent; returning null from Process drops the event entirely.
     /// </summary>
+    /// <remarks>
+    /// Only events from an accepted SourceContext are considered. Each accepted SourceContext has a
+    /// minimum level, which applies when the event carries no SendToSentry flag.
+    /// </remarks>
     class SentryEventFilter : ISentryEventProcessor
     {
-        static bool ShouldSendSentryEvent(SentryEvent e)
+        // Minimum level by accepted SourceContext. Only written during construction, so events can
+        // be processed concurrently.
+        readonly Dictionary<string, SentryLevel> _minimumLevels = new()
+        {
+            ["host"] = SentryLevel.Error
+        };
+
+        /// <param name="minimumLevels">
+        /// Further SourceContexts to accept, each with the lowest level that is sent. The host is
+        /// always accepted, from Error upwards unless an entry for "host" sets another level.
+        /// </param>
+        public SentryEventFilter(IReadOnlyDictionary<string, SentryLevel>? minimumLevels = null)
+        {
+            if (minimumLevels == null)
+                return;
+
+            foreach (var entry in minimumLevels)
+                _minimumLevels[entry.Key] = entry.Value;
+        }
+
+        bool ShouldSendSentryEvent(SentryEvent e)
         {
             // get the SourceContext property from the event - the SourceContext is a different property than Extra, but it's how SourceContext is passed to Sentry
             if (!e.Extra.TryGetValue("SourceContext", out var sourceContextRaw))
@@ -22,22 +47,23 @@
             if (sourceContext == null)
                 return false;
 
-            if (sourceContext != "host")
+            // only accepted sources have a minimum level
+            if (!_minimumLevels.TryGetValue(sourceContext, out var minimumLevel))
                 return false;
 
             // if SendToSentry is present, use it
             if (e.Extra.TryGetValue("SendToSentry", out var sendToSentryRaw) && sendToSentryRaw is bool sendToSentry)
             {
-                // An explicit SendToSentry flag wins over the level check, so a flagged host event
-                // is sent even below Error, or skipped even at Fatal.
+                // An explicit SendToSentry flag wins over the level check, so a flagged event from
+                // an accepted source is sent even below its minimum level, or skipped even at Fatal.
                 return sendToSentry;
             }
 
-            // otherwise attempt to check whether the SourceContext was the host and above a certain level - this is used for hard crashes that halt execution
+            // otherwise check whether the event reaches the minimum level of its SourceContext - for the host this is used for hard crashes that halt execution
             if (e.Level is { } eventLevel)
             {
-                // Only Error and Fatal pass here; events without a level are dropped.
-                return eventLevel >= SentryLevel.Error;
+                // The minimum level itself passes; events without a level are dropped.
+                return eventLevel >= minimumLevel;
             }
 
             return false;
